The whole-number field can only be stepped with its plus and minus buttons, so someone entering values at the keyboard must reach for the mouse or retype the number. Let the arrow and page keys step the value while the text box has focus: Up and Down by one increment, PageUp and PageDown by ten. Key steps must respect the same limits as the buttons, leave the cursor after the last digit, and change nothing in a read-only field. No step, by key or button, may wrap around the integer range.

The field offers two ways to change its number: typing, which is limited to digits and Backspace, and the plus and minus buttons. The stepping logic sits in AddValue and SubtractValue, and nothing connects it to a key. Somebody whose hands are on the keyboard has to retype the whole number or go to the mouse to move by one Increment.

The need is more than comfort, because the text is checked against Increment. With an Increment of 25, a user who types has to work out the next valid number, while the button simply adds 25. A key that does what the button does spares that arithmetic and avoids entries that are rejected and sent back to the last assigned value.

I use Up and Down for a single step, since that is what people expect from a numeric field. In a one-line text box those keys otherwise only shift the caret sideways, so little is lost. The default Maximum is 1000000 and the default Increment is 1, so single steps cover little ground; PageUp and PageDown therefore move ten steps at once. That count is a private constant next to Increment, because nothing here calls for setting it per field.

The keys have to be caught in KeyDown. KeyPress reports characters, and arrows and page keys produce none, so the existing key handler never gets a chance at them. I subscribe to the event in the constructor, right after InitializeComponent, when textBox exists.

The handler switches on KeyData and not on KeyCode. KeyData includes the modifiers, so only the bare keys match. Shift+Up, which extends a selection, falls to the default branch and returns without touching anything, and the text box treats it as it does today. The same goes for every other key, digits included.

A read-only field needs its own check. ParameterType disables both buttons and takes the text box out of the tab order for ParameterTypes.O, but a read-only text box can still be given focus with a click, and assigning Text from code works regardless of ReadOnly. Without a guard, Up would alter a field that is meant only to show a value. The handler therefore returns when textBox.ReadOnly is set, before it steps or marks the key as handled.

For the stepping itself I could call AddValue ten times for a page key. That would write the text ten times, and since every change to the text raises ValueChanged, subscribers would be told about nine values nobody asked for. The code that builds this control for a parameter does subscribe to ValueChanged, so the noise would reach it. One computation and one assignment per key press is the better shape.

That leads to a shared method, StepValue, taking a signed number of steps. AddValue and SubtractValue are mirror images: both marshal to the UI thread, both parse the text, and they differ only in the sign and in which limit they apply. Adding key variants beside them would make a third and fourth copy. Instead AddValue becomes a step of 1 and SubtractValue a step of -1, both keeping their names and empty parameter lists so that whatever calls them is unaffected. The InvokeRequired branch moves into StepValue with its synchronous Invoke, now carrying the step count.

The limits keep their direction. Today AddValue looks only at Maximum and SubtractValue only at Minimum, and StepValue does likewise, depending on the sign of steps. With Minimum 0, Maximum 100, Increment 5 and text "30", one step up gives "35" both before and after. Today PageUp leaves "30" alone; under the new lines it gives "80", a second PageUp gives "100" because 130 is over the limit, and PageDown from "30" gives "0" because -20 is under it.

Arithmetic needs care. The present sum is an int, so with Maximum at 2147483647 and the text already there, adding 1 wraps to -2147483648 in the default unchecked context, passes the comparison with Maximum and ends up in the box. Ten steps at a time with a large Increment make such an overflow easier to reach. StepValue computes in long and then applies the limit, so the same press leaves 2147483647. This is the one result that differs for the buttons, and only at the edges of the int range.

Some button behaviour carries over to the keys deliberately. Text that does not parse counts as 0, so Up on an empty box with Increment 1 gives "1". A capped result is not aligned: with Maximum 10, Increment 3 and text "9", one step up gives "10", which is not a multiple of 3 and which the Increment check would probably refuse later. I keep that, because keys and buttons landing on different numbers from the same text would be worse. Whether capping should align is a separate question affecting both.

The caret matters once stepping and typing mix. Assigning Text puts the caret back at the start, so a digit typed after Up would land in front of the number. The handler sets SelectionStart to the length of the text after each step. It then sets Handled, so the text box does not also move the caret for the same key.

Holding a key needs no worker thread like the one behind a held button. The keyboard repeats KeyDown by itself at the rate the system is set to, on the UI thread, and stops when the key is released. A key step also never assigns through Value, just as a button step does not, so the number that a rejected entry returns to is still the last one assigned in code.

A test should pin down one step and ten steps each way from a middle value, the cap at Maximum and the floor at Minimum, and that a page key raises ValueChanged once. It should also cover Up in a field with ParameterTypes.O leaving the text as it was, Shift+Up not stepping, the caret standing at the end after a step, and a step up from 2147483647 staying there. The buttons deserve a check of a plain step in each direction, since they now go through the shared method. The comments at the top and on ParameterType need to mention the keys too.

@@ -3,8 +3,9 @@
  * checked against Increment. Typing is limited to digits and Backspace. The text is validated when
  * Return is pressed or focus leaves, and a rejected entry shows the limits and goes back to the
  * last value assigned through Value. Holding a button starts a worker thread that repeats the step
- * faster and faster until MouseUp aborts it. Every change to the text, whether typed or set in
- * code, raises ValueChanged.
+ * faster and faster until MouseUp aborts it. In the text box, Up and Down take one step, and
+ * PageUp and PageDown take ten. Every change to the text, whether typed, stepped or set in code,
+ * raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
         private ParameterTypes parameterType = ParameterTypes.IO;
         /// <summary>
         /// ParameterTypes.O makes the field read-only: the text box is out of the tab order and
-        /// both buttons are disabled. Any other type enables editing.
+        /// both buttons are disabled. The step keys do not change the value either. Any other type
+        /// enables editing.
         /// </summary>
         public ParameterTypes ParameterType
         {
@@ -77,9 +79,16 @@
         public int Minimum { get; set; } = 0;
         public int Increment { get; set; } = 1;
 
+        /// <summary>
+        /// How many Increments PageUp and PageDown move at once.
+        /// </summary>
+        private const int StepsPerPage = 10;
+
         public ucpgEnteroAcotado()
         {
             InitializeComponent();
+
+            textBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
         }
 
 
@@ -93,6 +102,44 @@
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
             if (ValueChanged != null) ValueChanged();
+        }
+        /// <summary>
+        /// Up and Down move the value one step, PageUp and PageDown move it StepsPerPage steps.
+        /// KeyData carries the modifiers too, so combinations such as Shift+Up are not taken and
+        /// keep their usual text box behaviour. A held key repeats at the keyboard's own rate,
+        /// without a worker thread.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = StepsPerPage;
+                    break;
+                case Keys.PageDown:
+                    steps = -StepsPerPage;
+                    break;
+                default:
+                    return;
+            }
+
+            // A read-only text box can still get focus with a click, and ReadOnly does not stop
+            // changes made in code.
+            if (textBox.ReadOnly) return;
+
+            StepValue(steps);
+            textBox.SelectionStart = textBox.Text.Length;     // Colocar el cursor al final
+
+            // Handled, so the text box does not move the cursor for the same key.
+            e.Handled = true;
         }
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -220,30 +267,42 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. When called from the repeat thread, Invoke blocks until the UI
-        /// thread has run it. Text that does not parse counts as 0. The result is capped at Maximum
-        /// but not aligned to Increment; for example, with Maximum 10, Increment 3 and text "9",
-        /// the text becomes "10".
+        /// One step up, for the plus button and its repeat thread.
         /// </summary>
         private void AddValue()
+        {
+            StepValue(1);
+        }
+        /// <summary>
+        /// Moves the text by the given number of Increments, downwards when steps is negative. The
+        /// text is written once, however many steps are taken.
+        /// Runs on the UI thread. When called from a repeat thread, Invoke blocks until the UI
+        /// thread has run it. Text that does not parse counts as 0. Steps up are capped at Maximum
+        /// and steps down are floored at Minimum, but the result is not aligned to Increment; for
+        /// example, with Maximum 10, Increment 3 and text "9", one step up gives "10". With
+        /// Minimum 0, Increment 5 and text "30", ten steps down give "0".
+        /// </summary>
+        private void StepValue(int steps)
         {
             if (textBox.InvokeRequired)
             {
                 // Hacemos la llamada al metodo de manera sincrona. Es decir, mandamos
                 // un mensaje para que lo ejecute el thread principal.
-                this.Invoke(new Action(AddValue));
+                this.Invoke(new Action<int>(StepValue), steps);
             }
             else
             {
                 int current;
                 Int32.TryParse(textBox.Text, out current);
-                int value = current + this.Increment;
-
-                if (value <= this.Maximum)
-                    textBox.Text = value.ToString();
-                else
-                    textBox.Text = this.Maximum.ToString();
-
+
+                // Several Increments at once can leave the int range, so the sum is made in long
+                // and the limit is applied afterwards.
+                long value = current + (long)steps * this.Increment;
+
+                if (steps > 0 && value > this.Maximum) value = this.Maximum;
+                if (steps < 0 && value < this.Minimum) value = this.Minimum;
+
+                textBox.Text = value.ToString();
             }
         }
 
@@ -286,28 +345,11 @@
             }
         }
         /// <summary>
-        /// Mirrors AddValue: unparsable text counts as 0, and the result is floored at Minimum. For
-        /// example, with Minimum 0, Increment 5 and text "3", the text becomes "0".
+        /// One step down, for the minus button and its repeat thread.
         /// </summary>
         private void SubtractValue()
         {
-            if (textBox.InvokeRequired)
-            {
-                // Hacemos la llamada al metodo de manera sincrona. Es decir, mandamos
-                // un mensaje para que lo ejecute el thread principal.
-                this.Invoke(new Action(SubtractValue));
-            }
-            else
-            {
-                int current;
-                Int32.TryParse(textBox.Text, out current);
-                int value = current - this.Increment;
-
-                if (value >= this.Minimum)
-                    textBox.Text = value.ToString();
-                else
-                    textBox.Text = this.Minimum.ToString();
-            }
+            StepValue(-1);
         }
     }
 }
